Saving a group's plan settings always marks the plan as modified and always writes the record, even when the user confirms the form without changing anything. v_Modyfikacja on parent.parent.parent therefore says nothing about whether anything really changed.

Saving should write the record and set v_Modyfikacja only when there is no stored record yet or at least one setting differs from the stored one. Differences only in trailing spaces, or between a missing and an empty text, do not count. An unchanged save must leave v_Modyfikacja as it was, not clear it. Whatever does get saved must hold the same values as today.

RowFinalize is where the parent's values go into the loaded record. It assigns the flags, the twelve month positions, WydzialInicjator and Kto_planuje, and then sets parent.parent.parent.v_Modyfikacja to true. The comment above that last assignment says openly that it happens on every pass, whether or not any value differs from what was loaded. Run then calls Write for each mode flag that is set, again without looking at the values.

The cause is simple: the loaded value of each setting is overwritten before anybody compares it with the new one. By the time RowFinalize reaches the v_Modyfikacja line, the record holds only the parent's values, and there is nothing left to tell an edit from a plain confirmation. So the decision has to be taken at the top of RowFinalize, while the record still holds what came from the table.

Two of the values are not copied straight from the parent but composed: Aktywne_Miesiace through twelve SReplace calls, and Kto_planuje as "W" or "I". To compare them I need the finished value in a local before it lands in the record. The present month lines write each intermediate result back into the record, which destroys the loaded string at the first call. I therefore move that composition into a small helper that takes the loaded string and returns the rewritten one.

Inside the helper the twelve near-identical calls become an array of the parent's month flags and a loop. The array runs from v_M1 to v_M12 and the loop writes position i + 1 with length 1, so the positions are still 1 to 12 in the same order, with "X" for a set month and a space for an unset one. It still starts from the loaded string, so anything beyond position 12 is treated as it is now.

The runtime appears to offer dirty tracking, since the header of this class's work is full of registered fields, but I do not want to rest the decision on it. Whether assigning an equal value marks a field dirty is something I would have to check, and padding could make an unchanged month string look changed. An explicit comparison of the seven settings that RowFinalize assigns is short, readable and independent of that question.

Text needs some care. The composed month string always covers twelve positions, with spaces for the unset ones, while a stored string may come back with its trailing spaces trimmed, depending on the column and the reader. A strict comparison would then report a change on every save and the whole effort would be void. So the text comparison ignores trailing spaces and treats null as empty. Leading and inner spaces still count, which matters because position is meaning in this string.

As an example, take a stored record with CzyPlanIlosciowy true, the other flags false, an empty WydzialInicjator, "W" in Kto_planuje and only the first and third months active. The parent holds exactly the same. Under the present lines the months are rewritten to "X X" followed by nine spaces, v_Modyfikacja becomes true and Write runs for each set mode flag. Under the new lines the same month string is composed, it matches the stored one even if that came back as plain "X X", RowFinalize returns false, v_Modyfikacja keeps its value and no Write runs.

Now let the user also tick v_M2. The composed string becomes "XXX" followed by nine spaces, which differs from "X X" at the second position. RowFinalize returns true, v_Modyfikacja is set, and Write runs as it does today with the same content. Changing only v_Czy_Plan_tworzy_wydzial from true to false turns "W" into "I" and has the same effect.

A record with no stored row must be written regardless. Its starting values probably are plain defaults, and Kto_planuje always ends as "W" or "I", so a comparison would most likely report a difference anyway. I would rather not let the creation of a record hang on that coincidence. DataInitialize already asks HasRow(0) to choose between reading a row and starting fresh, so I keep that answer in a field and let it force the write.

That field starts as true. If the record were ever finalized without a data source to ask, the outcome would be a write, which is what happens now. Starting it as false would quietly drop a save in that odd case, and losing data is the worse mistake of the two.

v_Modyfikacja is only ever raised here, never assigned the result of the comparison. It lives on parent.parent.parent, so it probably covers more than this one group, and some other save may already have set it. Writing false after an unchanged save would wipe out that information. Whether anything up there counts on the flag being raised after every confirmation, for instance to refresh a list, still has to be checked.

In Run I take the result of RowFinalize and add it to each of the four mode conditions. Folding the four Write calls into one is tempting, but how the mode flags combine is a separate question that this change does not need to answer. ApplicationEvents stays unconditional, so I avoid a continue that would skip it, and the loop goes on to its end in the same way whether or not anything is written.

The assignments themselves stay even when nothing differs. They are harmless then, and they leave the public record object holding the parent's values after finalizing, with the untrimmed month string, as now. The header comment and the remark about setting the flag on every pass become false, so both have to describe the new condition.

A test should pin down four things: a save with no stored row writes and raises the flag; an identical save does neither and leaves a flag that is already true as true; a change in each of the seven settings alone triggers both; and a month string stored without its trailing spaces counts as unchanged. I would also check the stored month string for v_M1 and v_M12 set, since the first and last positions are where a loop over an array is easiest to get wrong.

@@ -2,9 +2,11 @@
  * Saves one TableGrupaASortCechyPlanu record for the year in parent.parent.parent.v_Rok and the
  * parent's v_Grupa, starting a new one when none matches. Run opens the table in InitDatabase and
  * loads the record through RowLoadData and DataInitialize. RowFinalize copies the parent Edycja's
- * v_ values into it, and Run calls Write once for each mode flag that is set. RowFinalize also
- * sets v_Modyfikacja to true on parent.parent.parent. The parent must be set through Provide or
- * the one-argument constructor before Run, since loading and finalizing read it.
+ * v_ values into it. When the record is new or one of those values differs from the loaded one,
+ * RowFinalize sets v_Modyfikacja to true on parent.parent.parent and Run calls Write once for
+ * each mode flag that is set; otherwise nothing is written and v_Modyfikacja is left alone. The
+ * parent must be set through Provide or the one-argument constructor before Run, since loading
+ * and finalizing read it.
  */
 using System.Data;
 using KMPRuntime.Flow;
@@ -34,6 +36,11 @@
 		/// defaults, RowFinalize overwrites its settings from the parent, and Write stores it.
 		/// </summary>
 		public Zapotrz.Model.TableGrupaASortCechyPlanu tableGrupaASortCechyPlanuLink0 = new Zapotrz.Model.TableGrupaASortCechyPlanu();
+		/// <summary>
+		/// True while the edited record has no stored row; DataInitialize sets it. A new record is
+		/// always written, whatever its settings are.
+		/// </summary>
+		private bool isNewRecord = true;
 
 		public Zapisz()
 		{
@@ -78,40 +85,75 @@
 		}
 
 		/// <summary>
-		/// Finalize record initialization
-		/// </summary>
-		private void RowFinalize()
-		{
+		/// Finalize record initialization. Returns true when the record has to be written: it is
+		/// new, or at least one loaded setting differs from the parent's.
+		/// </summary>
+		private bool RowFinalize()
+		{
+			// Compared before the assignments below, while the record still holds what was loaded.
+			string aktywneMiesiace = BuildAktywneMiesiace(tableGrupaASortCechyPlanuLink0.Aktywne_Miesiace);
+			string ktoPlanuje = ((parent.v_Czy_Plan_tworzy_wydzial) ? "W" : "I");
+			bool needsWrite = isNewRecord || SettingsDiffer(aktywneMiesiace, ktoPlanuje);
 			// The loaded values of these flags are replaced outright by the parent's booleans.
 			tableGrupaASortCechyPlanuLink0.CzyPlanIlosciowy.Tak_Nie_P = parent.v_Czy_ilosc; // Czy_ilosc = CzyPlanIlosciowy(None)
 			tableGrupaASortCechyPlanuLink0.CzyPlanWartosciowy.Tak_Nie_P = parent.v_Czy_wartosc; // Czy_wartosc = CzyPlanWartosciowy(None)
 			tableGrupaASortCechyPlanuLink0.CzyMiniMax.Tak_Nie_P = parent.v_Czy_MinMax; // Czy_MinMax = CzyMiniMax(None)
-			// Aktywne_Miesiace is built one character at a time: each SReplace call writes
-			// position n (1 to 12), "X" when the parent's v_Mn is set and a space otherwise.
-			// Example: with only M1 and M3 set, the first three characters become "X X" and
-			// positions 4 to 12 become spaces. A new record starts this string as "" from
-			// DataInitialize.
-			tableGrupaASortCechyPlanuLink0.Aktywne_Miesiace = Strings.SReplace(tableGrupaASortCechyPlanuLink0.Aktywne_Miesiace, (parent.v_M1.Tak_Nie_P) ? "X" : " ", 1, 1); // M1?"X":" " = Aktywne_Miesiace([1,1])
-			tableGrupaASortCechyPlanuLink0.Aktywne_Miesiace = Strings.SReplace(tableGrupaASortCechyPlanuLink0.Aktywne_Miesiace, (parent.v_M2.Tak_Nie_P) ? "X" : " ", 2, 1); // M2?"X":" " = Aktywne_Miesiace([2,2])
-			tableGrupaASortCechyPlanuLink0.Aktywne_Miesiace = Strings.SReplace(tableGrupaASortCechyPlanuLink0.Aktywne_Miesiace, (parent.v_M3.Tak_Nie_P) ? "X" : " ", 3, 1); // M3?"X":" " = Aktywne_Miesiace([3,3])
-			tableGrupaASortCechyPlanuLink0.Aktywne_Miesiace = Strings.SReplace(tableGrupaASortCechyPlanuLink0.Aktywne_Miesiace, (parent.v_M4.Tak_Nie_P) ? "X" : " ", 4, 1); // M4?"X":" " = Aktywne_Miesiace([4,4])
-			tableGrupaASortCechyPlanuLink0.Aktywne_Miesiace = Strings.SReplace(tableGrupaASortCechyPlanuLink0.Aktywne_Miesiace, (parent.v_M5.Tak_Nie_P) ? "X" : " ", 5, 1); // M5?"X":" " = Aktywne_Miesiace([5,5])
-			tableGrupaASortCechyPlanuLink0.Aktywne_Miesiace = Strings.SReplace(tableGrupaASortCechyPlanuLink0.Aktywne_Miesiace, (parent.v_M6.Tak_Nie_P) ? "X" : " ", 6, 1); // M6?"X":" " = Aktywne_Miesiace([6,6])
-			tableGrupaASortCechyPlanuLink0.Aktywne_Miesiace = Strings.SReplace(tableGrupaASortCechyPlanuLink0.Aktywne_Miesiace, (parent.v_M7.Tak_Nie_P) ? "X" : " ", 7, 1); // M7?"X":" " = Aktywne_Miesiace([7,7])
-			tableGrupaASortCechyPlanuLink0.Aktywne_Miesiace = Strings.SReplace(tableGrupaASortCechyPlanuLink0.Aktywne_Miesiace, (parent.v_M8.Tak_Nie_P) ? "X" : " ", 8, 1); // M8?"X":" " = Aktywne_Miesiace([8,8])
-			tableGrupaASortCechyPlanuLink0.Aktywne_Miesiace = Strings.SReplace(tableGrupaASortCechyPlanuLink0.Aktywne_Miesiace, (parent.v_M9.Tak_Nie_P) ? "X" : " ", 9, 1); // M9?"X":" " = Aktywne_Miesiace([9,9])
-			tableGrupaASortCechyPlanuLink0.Aktywne_Miesiace = Strings.SReplace(tableGrupaASortCechyPlanuLink0.Aktywne_Miesiace, (parent.v_M10.Tak_Nie_P) ? "X" : " ", 10, 1); // M10?"X":" " = Aktywne_Miesiace([10,10])
-			tableGrupaASortCechyPlanuLink0.Aktywne_Miesiace = Strings.SReplace(tableGrupaASortCechyPlanuLink0.Aktywne_Miesiace, (parent.v_M11.Tak_Nie_P) ? "X" : " ", 11, 1); // M11?"X":" " = Aktywne_Miesiace([11,11])
-			tableGrupaASortCechyPlanuLink0.Aktywne_Miesiace = Strings.SReplace(tableGrupaASortCechyPlanuLink0.Aktywne_Miesiace, (parent.v_M12.Tak_Nie_P) ? "X" : " ", 12, 1); // M12?"X":" " = Aktywne_Miesiace([12,12])
+			tableGrupaASortCechyPlanuLink0.Aktywne_Miesiace = aktywneMiesiace;
 			// Only the K_Kod_ze_slownika member of v_wydzialInicjator is copied.
 			tableGrupaASortCechyPlanuLink0.WydzialInicjator.K_Kod_ze_slownika = parent.v_wydzialInicjator.K_Kod_ze_slownika; // v_wydzialInicjator = WydzialInicjator
 			tableGrupaASortCechyPlanuLink0.Czy_wystepuje_pozycja_Pozostal.Tak_Nie_P = parent.v_Czy_PozycjaPozostale; // v_Czy_PozycjaPozostale = Czy_wystepuje_pozycja_Pozostal(None)
 			// Example: v_Czy_Plan_tworzy_wydzial true stores "W" and false stores "I", so a new
 			// record's "" never reaches Write.
-			tableGrupaASortCechyPlanuLink0.Kto_planuje = ((parent.v_Czy_Plan_tworzy_wydzial) ? "W" : "I"); // v_Czy_Plan_tworzy_wydzial?"W":"I" = Kto_planuje
-			// Set on every pass, before Run calls Write, whether or not any value differs from
-			// what was loaded.
-			parent.parent.parent.v_Modyfikacja = true; // True = parent.parent.parent.v_Modyfikacja
+			tableGrupaASortCechyPlanuLink0.Kto_planuje = ktoPlanuje; // v_Czy_Plan_tworzy_wydzial?"W":"I" = Kto_planuje
+			// Only raised, never cleared: an unchanged record must not hide an earlier change.
+			if (needsWrite)
+			{
+				parent.parent.parent.v_Modyfikacja = true; // True = parent.parent.parent.v_Modyfikacja
+			}
+			return needsWrite;
+		}
+
+		/// <summary>
+		/// Returns the given Aktywne_Miesiace with positions 1 to 12 rewritten from the parent:
+		/// position n is "X" when v_Mn is set and a space otherwise.
+		/// </summary>
+		private string BuildAktywneMiesiace(string aktywneMiesiace)
+		{
+			bool[] months =
+			{
+				parent.v_M1.Tak_Nie_P, parent.v_M2.Tak_Nie_P, parent.v_M3.Tak_Nie_P, parent.v_M4.Tak_Nie_P,
+				parent.v_M5.Tak_Nie_P, parent.v_M6.Tak_Nie_P, parent.v_M7.Tak_Nie_P, parent.v_M8.Tak_Nie_P,
+				parent.v_M9.Tak_Nie_P, parent.v_M10.Tak_Nie_P, parent.v_M11.Tak_Nie_P, parent.v_M12.Tak_Nie_P
+			};
+			// Example: with only M1 and M3 set, the first three characters become "X X" and
+			// positions 4 to 12 become spaces.
+			for (int i = 0; i < months.Length; i++)
+			{
+				aktywneMiesiace = Strings.SReplace(aktywneMiesiace, (months[i]) ? "X" : " ", i + 1, 1);
+			}
+			return aktywneMiesiace;
+		}
+
+		/// <summary>
+		/// Compares the loaded settings with the values RowFinalize is about to assign.
+		/// </summary>
+		private bool SettingsDiffer(string aktywneMiesiace, string ktoPlanuje)
+		{
+			return tableGrupaASortCechyPlanuLink0.CzyPlanIlosciowy.Tak_Nie_P != parent.v_Czy_ilosc
+				|| tableGrupaASortCechyPlanuLink0.CzyPlanWartosciowy.Tak_Nie_P != parent.v_Czy_wartosc
+				|| tableGrupaASortCechyPlanuLink0.CzyMiniMax.Tak_Nie_P != parent.v_Czy_MinMax
+				|| tableGrupaASortCechyPlanuLink0.Czy_wystepuje_pozycja_Pozostal.Tak_Nie_P != parent.v_Czy_PozycjaPozostale
+				|| !SameText(tableGrupaASortCechyPlanuLink0.Aktywne_Miesiace, aktywneMiesiace)
+				|| !SameText(tableGrupaASortCechyPlanuLink0.WydzialInicjator.K_Kod_ze_slownika, parent.v_wydzialInicjator.K_Kod_ze_slownika)
+				|| !SameText(tableGrupaASortCechyPlanuLink0.Kto_planuje, ktoPlanuje);
+		}
+
+		/// <summary>
+		/// Compares two texts, ignoring trailing spaces and treating null as empty.
+		/// </summary>
+		private static bool SameText(string loaded, string wanted)
+		{
+			return (loaded ?? "").TrimEnd(' ') == (wanted ?? "").TrimEnd(' ');
 		}
 
 		private void InitDatabase()
@@ -136,23 +178,24 @@
 			for (int CI = 0; RowLoadData(CI); CI++)
 			{
 				// Calculate needed fields
-				RowFinalize();
-				// Write is called in create, update, select and delete mode alike; each mode flag
-				// that is set triggers its own Write of the same record in the same pass.
-				if (executionControl.IsCreateMode)
+				bool needsWrite = RowFinalize();
+				// An unchanged record is not written at all. Otherwise Write is called in create,
+				// update, select and delete mode alike; each mode flag that is set triggers its own
+				// Write of the same record in the same pass.
+				if (needsWrite && executionControl.IsCreateMode)
 				{
 					tableGrupaASortCechyPlanuLink0.Write();
 				}
-				if (executionControl.IsUpdateMode)
+				if (needsWrite && executionControl.IsUpdateMode)
 				{
 					// Write back
 					tableGrupaASortCechyPlanuLink0.Write();
 				}
-				if (executionControl.IsSelectMode)
+				if (needsWrite && executionControl.IsSelectMode)
 				{
 					tableGrupaASortCechyPlanuLink0.Write();
 				}
-				if (executionControl.IsDeleteMode)
+				if (needsWrite && executionControl.IsDeleteMode)
 				{
 					tableGrupaASortCechyPlanuLink0.Write();
 				}
@@ -230,7 +273,8 @@
 				// An existing record is loaded in full, but RowFinalize then replaces its flags,
 				// WydzialInicjator and Kto_planuje and rewrites positions 1 to 12 of
 				// Aktywne_Miesiace; Rok and Grupa_asortymentu keep their stored values.
-				if (DataSource0tableGrupaASortCechyPlanu.HasRow(0))
+				isNewRecord = !DataSource0tableGrupaASortCechyPlanu.HasRow(0);
+				if (!isNewRecord)
 				{
 					DataRowView dataRowView = DataSource0tableGrupaASortCechyPlanu.ReadRow(0);
 					tableGrupaASortCechyPlanuLink0.ReadIdentity(dataRowView);
